The result scene can only treat its placed characters as one group. Once characters stand on their anchors, the only later action is Clear, which destroys all of them, so swapping one character or correcting one outcome means rebuilding the whole line-up. Please let callers remove the characters on a single anchor with ClearPosition(position) and replay the win or idle pose there with SetWinning(position, winning), leaving other anchors alone. An empty anchor should simply be ignored. A character that is removed or given a new outcome must not receive its earlier pending pose. Existing calls keep working as they do.

MakeCharacter takes a Position and uses it to pick an anchor, but the only thing that outlives the call is the GameObject in playerGameObjects. The list does not say which anchor a model stands on, and the animator controller is handed to the coroutine and then forgotten. So after the call returns, this class has no link from Team2Left to the model standing there.

That is why Clear is the only later operation. It walks the whole list, destroys every item and empties the list. The result UI scene fills up to three anchors per team through MakeCharacter and calls Clear on the same component, so it works in terms of positions when it places models and loses that vocabulary straight afterwards. Addressing one position after placement is the natural missing half.

I keep one record per model instead of a bare GameObject: the object, its animator controller, its position and the handle of its pose coroutine. A dictionary keyed by Position looks tidier at first, but it would force one model per anchor. Today a second MakeCharacter on an occupied anchor simply adds another model, and a caller may lean on that, even if it is probably unintended. A list of records keeps that behaviour, and the two new operations act on every model that matches the position.

I also consider having MakeCharacter itself empty the anchor before it places the new model. That would make swapping a single call, but it changes what existing calls do without anyone asking. With a separate ClearPosition the caller states the intent, and swapping becomes ClearPosition followed by MakeCharacter. Destroy takes effect at the end of the frame in Unity, so both models exist until then, but the record of the old one is gone at once and cannot be confused with the new one.

The coroutine needs the most care. PlayAni resets the animation with index 0, waits 0.1 seconds and then plays the win or idle pose. At present nobody keeps the value that StartCoroutine returns, so a started pose cannot be called off. For SetWinning that matters directly: if the outcome changes within the wait, two coroutines would run against the same controller, each with its own idea of the result.

Take a model placed on Team1Left with winning true, and suppose the outcome becomes false 0.05 seconds later. If I only started a second PlayAni, the first would resume at about 0.1 seconds and play the win pose, and the second would resume at about 0.15 seconds and switch to idle, giving a brief wrong celebration. With the handle stored, StartPose stops the first coroutine before it starts the second, so only the idle pose is played, at about 0.15 seconds.

The same handle closes a gap in Clear. The coroutine runs on this component and not on the spawned model, so destroying the model does not end it. When Clear runs inside the 0.1 second wait, PlayAni still resumes and calls into a controller whose object has been destroyed, which probably ends in an exception once that controller touches its animator. Routing both removal paths through DestroyCharacter, which stops the pose first, means a removed model is never posed afterwards. For models whose pose has already been played, Clear gives the same result as before.

StopPose has to accept a missing handle. StartCoroutine returns null when the component's game object is inactive, and StopCoroutine does not take null gracefully, so I check before stopping and reset the field afterwards. A handle whose coroutine has already finished is harmless to stop, so PlayAni needs no bookkeeping at its end and keeps its signature and body.

There is one trap in recording the position. The switch sends an out-of-range value to the Team1 center anchor. If I stored the raw value, say (Position)9, the model would stand at the center while ClearPosition(Position.Team1Center) found nothing. So the default branch also sets position to Team1Center before the record is built. The chosen transform is the same as now; only the recorded position follows where the model really stands.

A plain example shows the gain. With models on Team1Left, Team1Center and Team1Right, the list today holds three GameObjects, and replacing the left one means calling Clear and making all three again, which also restarts the animation of the two that did not change. With the new code, ClearPosition(Position.Team1Left) leaves two records, and one MakeCharacter call brings the count back to three while center and right carry on undisturbed.

ClearPosition removes entries while it walks the list, so it counts down from the last index; a foreach would throw on the removal, and counting upwards would skip the neighbour of a removed entry. SetWinning only reads the list and replaces a handle inside each record, so foreach is fine there. On an empty anchor both loops match nothing and return quietly, which suits a scene where a team may have fewer than three members.

For naming, I prefer ClearPosition to an overload of Clear. Unity can bind methods by name from events or messages, and a scene may refer to Clear that way, so I would rather keep that name unambiguous. Clear and MakeCharacter keep their signatures, and the record type stays private, so the calls in the result UI scene compile as they are. The header comment and the summary on the list describe tracking and clearing, so both have to follow the new behaviour.

A play mode test should pin down a few things: ClearPosition on one anchor leaves the models on the others alive; two models on the same anchor are both removed; an out-of-range position is cleared through Team1Center; SetWinning called right after MakeCharacter plays only the latest outcome; and Clear called within the wait leads to no later pose. It should also check that either new call on an empty anchor does nothing, and that SetWinning on a model long since posed resets it and plays the requested pose after the usual wait.

@@ -2,7 +2,8 @@
  * Places character models on six anchor transforms, three per team, for the result scene.
  * MakeCharacter spawns a render-texture player from costume master data, parents it to the anchor
  * chosen by Position, tracks it, and starts a short coroutine. The coroutine resets the animation
- * and then plays a win or idle pose. Clear destroys every tracked model.
+ * and then plays a win or idle pose. SetWinning replays it with a new outcome on one anchor.
+ * ClearPosition destroys the tracked models on one anchor. Clear destroys every tracked model.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,20 @@
 public class LFResultRTT : MonoBehaviour {
 
 	/// <summary>
-	/// Every model made by MakeCharacter; Clear destroys them all and empties the list.
+	/// A model made by MakeCharacter, with the position it stands on and its latest pose coroutine.
 	/// </summary>
-	List<GameObject> playerGameObjects = new List<GameObject>();
+	class PlacedCharacter
+	{
+		public GameObject playerObject;
+		public LFPlayerAnimatorController animatorController;
+		public Position position;
+		public Coroutine poseRoutine;
+	}
+
+	/// <summary>
+	/// Every model made by MakeCharacter and not yet removed by Clear or ClearPosition.
+	/// </summary>
+	List<PlacedCharacter> placedCharacters = new List<PlacedCharacter>();
 	public enum Position
 	{
 		Team1Left,
@@ -47,11 +59,46 @@
 
 	public void Clear()
 	{
-		foreach (var item in playerGameObjects)
+		foreach (var item in placedCharacters)
 		{
-			Destroy(item);
+			DestroyCharacter(item);
 		}
-		playerGameObjects.Clear();
+		placedCharacters.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the models on one anchor and leaves the other anchors as they are.
+	/// </summary>
+	public void ClearPosition(Position position)
+	{
+		for (int i = placedCharacters.Count - 1; i >= 0; i--)
+		{
+			if (placedCharacters[i].position == position)
+			{
+				DestroyCharacter(placedCharacters[i]);
+				placedCharacters.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replays the pose of the models on one anchor for a new outcome. An empty anchor is ignored.
+	/// </summary>
+	public void SetWinning(Position position, bool winning)
+	{
+		foreach (var item in placedCharacters)
+		{
+			if (item.position == position)
+			{
+				StartPose(item, winning);
+			}
+		}
+	}
+
+	void DestroyCharacter(PlacedCharacter character)
+	{
+		StopPose(character);
+		Destroy(character.playerObject);
 	}
 
 	public void MakeCharacter(string costumeCode, Position position, bool winning)
@@ -91,7 +138,8 @@
 				targetTransform = team2Right;
 				break;
 			default:
-				// An out-of-range Position falls back to the Team1 center anchor.
+				// An out-of-range Position falls back to the Team1 center anchor and is tracked there.
+				position = Position.Team1Center;
 				targetTransform = team1Center;
 				break;
 		}
@@ -100,11 +148,36 @@
 		// rotation as local values, so the model sits exactly on the anchor.
 		playerObj.transform.SetParent(targetTransform, false);
 
-		playerGameObjects.Add(playerObj);
+		PlacedCharacter character = new PlacedCharacter
+		{
+			playerObject = playerObj,
+			animatorController = lFPlayerAnimatorController,
+			position = position
+		};
+		placedCharacters.Add(character);
 
-		StartCoroutine(PlayAni(lFPlayerAnimatorController, winning));
+		StartPose(character, winning);
 
 		
+	}
+
+	/// <summary>
+	/// Starts the pose coroutine of one model, dropping an earlier one that is still waiting.
+	/// </summary>
+	void StartPose(PlacedCharacter character, bool winning)
+	{
+		StopPose(character);
+		character.poseRoutine = StartCoroutine(PlayAni(character.animatorController, winning));
+	}
+
+	void StopPose(PlacedCharacter character)
+	{
+		// StartCoroutine returns null while this object is inactive, so there may be nothing to stop.
+		if (character.poseRoutine != null)
+		{
+			StopCoroutine(character.poseRoutine);
+			character.poseRoutine = null;
+		}
 	}
 
 	IEnumerator PlayAni(LFPlayerAnimatorController animatorController, bool winning)
